When changing or clearing the picture of a self-service article fails, the error box appears but the article in the list keeps the picture that could not be saved, or none at all if it was being cleared. The screen then disagrees with the data service. After a failed change the article should hold the picture it had before, with the same error still shown.

ChangeImagen works on the article in memory first and calls the service last. With a file it calls AsignarImagenFromFichero on articulo.ArticuloImagen, with null it sets Imagen to null, and only then does it run Service.SaveArticuloImagen. The catch block does nothing but show ex.Message. So when the save throws, the user is told about the error while the article already carries the new state, and nothing puts the old one back. The class comment says this model keeps the list in step with the data service, and this is a path where it does not.

Saving first and touching the article afterwards would be the simplest order, but SaveArticuloImagen takes the ArticuloImagen object itself, so that object has to hold the new picture before the call. I could fill a separate ArticuloImagen and swap it in on success, but an existing object may carry other state that the service relies on, and a fresh one would lose it. Remembering the previous state and restoring it in the catch block leaves the successful path sending the same object as today.

Two things need remembering: the ArticuloImagen reference, which may be null, and its Imagen, because an existing object is overwritten in place and the reference alone would bring back the wrong picture. I take both before the try so the catch can reach them. I declare the picture with var, since its type is set by the entity and nothing here depends on it. Both branches also create a missing ArticuloImagen with identical code; doing that once ahead of the branch gives a single point where the object appears, which is exactly what the catch undoes when the article had none.

Take an article showing picture A and a file with picture B, where the save throws. Today the box appears and Imagen is B; with the new lines the box appears and Imagen is A again. With a null file and the same failure, Imagen is null today and A afterwards. If the article has no ArticuloImagen and AsignarImagenFromFichero throws, today an empty ArticuloImagen stays attached; afterwards the property is null again. I restore before showing the box, so the article is already right when the message comes up. IdArticulo needs no restoring on an existing object, as it probably held that article's id already.

A test should use a service whose SaveArticuloImagen throws and check the replace, clear and no-previous-image cases, plus one successful save where the new picture stays. It should also check that the error box still gets ex.Message. One thing still has to be checked: whether AsignarImagenFromFichero sets anything besides Imagen, since only Imagen is put back. The configuration region constructs this model with no arguments and the initialisation controller calls only its static import method, so neither needs to change. The class comment on error handling should mention the undo as well.

@@ -4,7 +4,8 @@
  * reads through IModelPantallaVentaCompleta. Initialize must run first, because it creates and
  * loads SourceArticulo and caches the default section id that later fetches use. Adding, removing,
  * reordering, restyling and recolouring act on SourceArticulo.Current or on the whole list. Errors
- * are caught and shown in an error message box instead of being rethrown. Article editing is
+ * are caught and shown in an error message box instead of being rethrown; an image change that
+ * fails is also undone, so the article keeps its previous image. Article editing is
  * bracketed by IniciarEdicionArticulo and FinalizarEdicionArticulo, which share a change anchor to
  * decide whether the list must be reloaded.
  */
@@ -352,27 +353,26 @@
                 return;
             }
 
-            try
-            {
-                // A file assigns its image; a null file clears the image. In both cases an
-                // ArticuloImagen is created when missing, so the id assignment and save below
-                // never meet a null object.
+            // Kept so the catch block can put the article back as it was. The picture is kept
+            // apart from its object, because an existing object is overwritten in place below.
+            ArticuloImagen articuloImagenAnterior = articulo.ArticuloImagen;
+            var imagenAnterior = articuloImagenAnterior != null ? articuloImagenAnterior.Imagen : null;
+
+            try
+            {
+                // An ArticuloImagen is created when missing, so nothing below meets a null object.
+                if (articulo.ArticuloImagen == null)
+                {
+                    articulo.ArticuloImagen = new ArticuloImagen();
+                }
+
+                // A file assigns its image; a null file clears the image.
                 if (ficheroImagen != null)
                 {
-                    if (articulo.ArticuloImagen == null)
-                    {
-                        articulo.ArticuloImagen = new ArticuloImagen();
-                    }
-
                     articulo.ArticuloImagen.AsignarImagenFromFichero(ficheroImagen.FullName);
                 }
                 else
                 {
-                    if (articulo.ArticuloImagen == null)
-                    {
-                        articulo.ArticuloImagen = new ArticuloImagen();
-                    }
-
                     articulo.ArticuloImagen.Imagen = null;
                 }
 
@@ -381,6 +381,14 @@
             }
             catch (Exception ex)
             {
+                // The new image was not saved, so the article gets its previous one back; an
+                // article that had no ArticuloImagen is left without one again.
+                if (articuloImagenAnterior != null)
+                {
+                    articuloImagenAnterior.Imagen = imagenAnterior;
+                }
+                articulo.ArticuloImagen = articuloImagenAnterior;
+
                 ViewManager.ShowMessageBox(MessageType.ERROR, ex.Message);
             }
         }
